The declaration and statement tests only ask whether the expected C# fragments occur somewhere in the converted text. Output with its statements shuffled, with a member body placed after its class, or with the C++ spelling still standing beside the C# one would pass. Make these tests also pin where things end up: statements in source order, the out-of-class body inside its class, and the enum after it. Also make them fail when converted C++ spellings survive in the code. Comment lines in the output should not count as leftovers, and every fragment checked today must still be checked.

Both tests convert a piece of C++ and then look for fragments in the result with Assert.Contains. The header comment says so openly: each assertion pins one rule rather than the whole output. That is a sensible choice, because a comparison of the full text would break on every change of spacing. But Contains says only that a fragment exists. It says nothing about where it stands or what else stands next to it, and for a converter both of those decide whether the output is usable.

The statement test shows the first gap well. Suppose the converter yields "c = null;" ahead of "double a = c.Area();". Under the present lines all seven Contains calls succeed, since each fragment is there, although the code now dereferences a null variable. With a search that resumes where the previous match ended, "c = null;" is looked for only after "(x, y) = (y, x);", IndexOf returns -1, and the test fails with that fragment in the message. The same seven strings are still required, so nothing that fails today starts to pass.

The class test has a subtler version of it. Its comment expects the body written after the class at class-member indentation, but indentation alone does not prove membership. An output that closes Widget first and then prints the four-space-indented Count method satisfies the present assertion. I therefore want four things in sequence: the class header, the Count body, a closing brace at the start of a line, and "enum Color". The fragment "\r\n}" cannot match the method's own brace, because four spaces stand between the line break and that one. If the class is closed too early, no such brace lies between the body and the enum. I do not put Run or Area into that sequence, because whether the moved body lands before or after the other members is a choice the converter should be free to make.

The second gap is leftovers. If the result holds the finished Count method and also a bare "public int Count();", the present check passes although the class declares the method twice. Listing "Count();" among the spellings that must not remain makes that output fail. The same goes for "Widget::", "virtual", "const" and "enum class" in one test, and for "->", "nullptr", "static_cast", "std::" and "delete" in the other. I choose "int values" rather than "values" because the wanted text "int[] values" must not trip the check, and it does not contain that string.

Comments need care here. A converter may well write notices of its own that quote the C++ line they are about, and such a quotation is no conversion fault. So I leave out every line whose first non-blank characters are "//" before looking for leftovers. A comment at the end of a code line would still be searched; I accept that, as it keeps the rule simple, and a false alarm there is easy to read from the failure.

The alternative would be to compare the whole output with an expected text. That would cover order and leftovers at once, but it gives up the one-rule-per-assertion style the header describes and ties the tests to blank lines and brace layout nobody means to pin. Two small private helpers keep the fragments readable and serve both tests. I search for the ordered fragments ordinally, so that line breaks and punctuation in them do not depend on the culture of the machine. The header comment has to change too, since it would otherwise describe only half of what is checked.

These checks are stricter, so they may expose something the converter does today. I expect the class brace to stand in the first column, given that its members are expected at four spaces, but that still has to be confirmed by running the tests. If one of them fails, the converter is the first place to look, not the list of spellings.

@@ -1,9 +1,12 @@
 /*
  * Each test feeds C++ text to LineConverter.ConvertCPlusCode after
- * ConversionCallManager.PrepareForConversion. It checks fragments with Contains, so each assertion
- * pins one rule rather than the whole output.
+ * ConversionCallManager.PrepareForConversion. It checks fragments rather than the whole output:
+ * that they are there, that they stand in the right order where order matters, and that the C++
+ * spellings they replace are gone.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Converter.Tests
@@ -15,6 +18,26 @@
     [Collection("Program")]
     public class DeclarationAndStatementTests
     {
+        // Each fragment has to start after the end of the one before it.
+        private static void AssertInOrder(string result, params string[] fragments)
+        {
+            int position = 0;
+            foreach (string fragment in fragments)
+            {
+                int found = result.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + fragment + "\r\nin:\r\n" + result);
+                position = found + fragment.Length;
+            }
+        }
+
+        // Comment lines are left out, because a notice may quote the C++ it is about.
+        private static void AssertNoneLeft(string result, params string[] spellings)
+        {
+            string code = string.Join("\n", result.Split('\n')
+                .Where(line => !line.TrimStart().StartsWith("//", StringComparison.Ordinal)));
+            Assert.All(spellings, spelling => Assert.DoesNotContain(spelling, code));
+        }
+
         [Fact]
         public void ClassHeadersAndMembersBecomeCSharp()
         {
@@ -33,7 +56,11 @@
             Assert.Contains("public abstract double Area();", result);
             // The body written after the class is expected at class-member indentation, as a
             // public method.
-            Assert.Contains("public int Count()\r\n    {\r\n        return count;\r\n    }", result);
+            // The brace at the start of a line closes the class, so the body has to come before it.
+            AssertInOrder(result, "class Widget : Base, Helper",
+                "public int Count()\r\n    {\r\n        return count;\r\n    }", "\r\n}", "enum Color");
+            // "Count();" would be the bare declaration left beside the full method.
+            AssertNoneLeft(result, "virtual", "const", "final", "Widget::", "Base::", "Count();", "enum class");
             Assert.Contains("public override sealed void Run()", result);
             Assert.Contains("base.Run();", result);
             // "not b" keeps its space, giving "! b".
@@ -50,15 +77,14 @@
             CPlusPlusToCSharpConverter.ConversionCallManager.PrepareForConversion();
             string result = LineConverter.ConvertCPlusCode(code);
 
-            Assert.Contains("int[] values = new int[10];", result);
-            Assert.Contains("Circle c = new Circle();", result);
-            Assert.Contains("double a = c.Area();", result);
-            // The operands are swapped as well, so "nullptr == c" becomes "c == null".
-            Assert.Contains("if (c == null)", result);
-            Assert.Contains("int n = (int)(a * 2);", result);
-            // std::swap becomes a tuple swap, and "delete c" becomes "c = null".
-            Assert.Contains("(x, y) = (y, x);", result);
-            Assert.Contains("c = null;", result);
+            // The statements keep the order of the source.
+            AssertInOrder(result,
+                "int[] values = new int[10];", "Circle c = new Circle();", "double a = c.Area();",
+                // The operands are swapped as well, so "nullptr == c" becomes "c == null".
+                "if (c == null)", "int n = (int)(a * 2);",
+                // std::swap becomes a tuple swap, and "delete c" becomes "c = null".
+                "(x, y) = (y, x);", "c = null;");
+            AssertNoneLeft(result, "int values", "Circle*", "->", "nullptr", "static_cast", "std::", "delete");
         }
     }
 }
